When the XAML bridge has no text for an error code, the resulting exception reads only "UNKNOWN: Unknown error". Two quite different failures then look identical in a log, and the one fact that could separate them, the code, is missing from the text. For such codes the message should show the numeric value broken down into its parts, together with the operating system's own description wherever that would be accurate. Text the bridge does supply, the native error code on the exception, the outer messages and the silent treatment of success must all stay as they are.

FromHResult asks the native side for a symbol and a description through XamlBridgeGetError, ignores the return value, and looks only at whether the two buffers are still empty. An empty symbol becomes "UNKNOWN" and an empty description becomes "Unknown error". Both are fixed strings, so every code the bridge cannot name ends up with the same message. The HResult does go into the Win32Exception as its native error code, but that property is not part of the message, and the message is what a person usually reads first.

That matters because of how the class is used. ThrowInvalidOperationFromHResult wraps the result in an InvalidOperationException whose own message is just what the caller passed, such as "Failed to initialize XAML bridge." or "Unable to navigate to view." The inner exception is the only place that says why. If its text is a constant, the whole chain says that something failed and nothing about what.

Take 0x80070005, which is -2147024891 as an int, and suppose the bridge leaves both buffers empty. Today the message is "UNKNOWN: Unknown error". With the new lines the symbol part is "UNKNOWN (0x80070005, facility 7, code 5)" and the description is the system text for Win32 error 5, on an English system the familiar access denied wording. For 0x80004005 the symbol part becomes "UNKNOWN (0x80004005, facility 0, code 16389)", and the description is whatever the system holds for the full value. I keep the word UNKNOWN at the front so that the text still says plainly that the bridge had no name for the code.

The system text comes from Win32Exception itself, which looks up a message when it is built from a number alone. That keeps everything inside a type the class already depends on, with no new native import. A table of known codes in this class would be the other route, but it would duplicate what the bridge and the system already know, and it would age. For facility 7 I unwrap the low sixteen bits and pass them to FromWin32Error, because those HResults are simply Win32 errors in a wrapper and that method is already the class's way of handling such codes.

Two kinds of value must not go to the system. The first is any positive result. The throwing method treats everything nonzero as a failure, so S_FALSE, which is 1, can arrive here, and the system would describe 1 as the Win32 error of that number, which is a different thing altogether. A confident wrong description is worse than none, so positive values keep "Unknown error" and gain only the numeric part: "UNKNOWN (0x00000001, facility 0, code 1): Unknown error". A native function that returned a bare Win32 code would land in the same branch, and the number still lets a reader look it up.

The second is 0x80070000, a Win32 facility value with a wrapped code of zero. Unwrapped naively it would yield the system's success text inside an exception. FromWin32Error returns null for zero, so the new code checks for that null and falls back to "Unknown error". The facility extraction also needs care with signs: a failure HResult is negative, so shifting right by sixteen fills the upper bits with ones. Masking with 0x1FFF removes them, and 0x80070005 gives 7 as it should.

The symbol and description fallbacks stay independent, as they are now. If the bridge gives a symbol but no description, only the description is filled in, and the reverse holds too. Text that the bridge supplies is not touched. I also keep the native error code as the full HResult even where the description comes from the unwrapped code, because handlers that compare NativeErrorCode probably expect the value they get today. Changing it to 5 in the example would be tidy, but it would break them silently.

Zero deserves a small cleanup while the method is being reshaped. At present it runs the native lookup, fills in the placeholders and then returns null at the end. With fallbacks that now do real work, it makes more sense to return null at the top. The returned value is the same, and the final return no longer needs its conditional.

Tests should pin down the numeric part exactly for 0x80070005, 0x80004005 and 1, using codes for which the bridge leaves the buffers empty, which still has to be checked against the native library. System descriptions depend on the display language of Windows, so a test should compare against the Message of a Win32Exception built from 5 and not against English wording. It should also assert that NativeErrorCode is still -2147024891, that 0x80070000 ends in "Unknown error", that 0 gives null, and that a code the bridge does know keeps its symbol and description in the same format.

@@ -12,6 +12,16 @@
     /// </summary>
     internal static class ExceptionTranslator
     {
+        /// <summary>
+        /// Facility number of HResults that wrap a plain Win32 error code.
+        /// </summary>
+        private const int FacilityWin32 = 7;
+
+        /// <summary>
+        /// Description used when there is no accurate text for an error.
+        /// </summary>
+        private const string UnknownDescription = "Unknown error";
+
         /// <summary>
         /// Creates a Win32Exception from the specified Win32 error code.
         /// </summary>
@@ -37,31 +47,39 @@
         }
 
         /// <summary>
-        /// Creates a Win32Exception from an HResult.
+        /// Creates a Win32Exception from an HResult. Where the bridge has no text for it, the
+        /// message carries the numeric code and, if accurate, the system's description.
         /// </summary>
         /// <param name="result">An HResult to handle.</param>
         /// <returns>A .NET exception object.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "MT.Spectra.XamlBridge.Bridge.XamlEmbedded.NativeMethods.XamlBridgeGetError(System.Int32,System.Text.StringBuilder,System.Text.StringBuilder)")]
         public static Win32Exception FromHResult(int result)
         {
+            // An HResult of 0 means success and gives null, so there is nothing to look up.
+            if(result == 0)
+            {
+                return null;
+            }
+
             // Capacities of 256 and 2048 characters are the buffer sizes the native call can fill;
             // longer text is limited by the native side.
             StringBuilder symbol = new StringBuilder(256);
             StringBuilder description = new StringBuilder(2048);
 
-            // The return value is ignored; empty buffers are replaced with placeholders below.
+            // The return value is ignored; empty buffers are filled from the HResult itself below.
             NativeMethods.XamlBridgeGetError(result, symbol, description);
             if(symbol.Length == 0)
             {
-                symbol.Append("UNKNOWN");
+                symbol.Append(FormatUnknownSymbol(result));
             }
             if(description.Length == 0)
             {
-                description.Append("Unknown error");
+                description.Append(GetSystemDescription(result));
             }
 
-            // An HResult of 0 gives null even though the native lookup has already run.
-            return result != 0 ? new Win32Exception(result, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", symbol, description)) : null;
+            // The native error code is always the full HResult, even if the text describes the
+            // Win32 code wrapped inside it.
+            return new Win32Exception(result, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", symbol, description));
         }
 
         /// <summary>
@@ -80,5 +98,45 @@
                 throw new InvalidOperationException(message, innerException);
             }
         }
+
+        /// <summary>
+        /// Builds the symbol text for an HResult that the bridge has no name for.
+        /// </summary>
+        private static string FormatUnknownSymbol(int result)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "UNKNOWN (0x{0:X8}, facility {1}, code {2})", result, GetFacility(result), GetCode(result));
+        }
+
+        /// <summary>
+        /// Gets the system's description of an HResult that the bridge cannot describe.
+        /// </summary>
+        private static string GetSystemDescription(int result)
+        {
+            // Success codes such as S_FALSE share their values with unrelated Win32 errors, so the
+            // system text would be wrong for them.
+            if(result > 0)
+            {
+                return UnknownDescription;
+            }
+            if(GetFacility(result) != FacilityWin32)
+            {
+                return new Win32Exception(result).Message;
+            }
+
+            // A wrapped code of 0 gives null here; its system text would report success.
+            Win32Exception systemError = FromWin32Error(GetCode(result));
+            return systemError != null ? systemError.Message : UnknownDescription;
+        }
+
+        private static int GetFacility(int result)
+        {
+            // The mask also drops the sign bits that the shift copies in for failure codes.
+            return (result >> 16) & 0x1FFF;
+        }
+
+        private static int GetCode(int result)
+        {
+            return result & 0xFFFF;
+        }
     }
 }
